When a workbook has many sheets with the same layout, the sheet selection dialog makes the user tick every sheet one by one. Only the first sheet starts selected. The user then has to retype the header row, the first and last data rows and the decimal separator on each row. That is slow and easy to get wrong.

The grid should offer quick actions that select or clear every sheet at once. It should also copy one sheet's row settings and separator to the other selected sheets. Validation on accept must stay exactly as it is today.

Today the constructor builds one `SheetSelectionConfig` per sheet name. A sheet with no earlier configuration gets the defaults: `IsSelected = index == 0`, `HeaderRow = 1`, `FirstDataRow = 2`, `LastDataRow = null` and `DecimalSeparator = ","`. The grid is bound straight to `_configs`, so the only way to change those values is to edit each cell of each row by hand. Nothing in the code-behind acts on several rows at once.

This is a real gap for the dialog's own job. Take a workbook with sheets A, B and C that share one layout: headers in row 3, data from row 4 to row 50, and "." as the decimal separator. Under the present code the dialog opens with A selected and all three rows showing 1 / 2 / empty / ",". To process all three, the user ticks B and C, then edits four cells in each of the three rows. That is twelve edits of the same values, and any typo only shows up later as a wrong import, or as a warning from `BtnAccept_Click`.

I want two things. The first is a way to select or clear every sheet in one step. The second is a way to take the row the user is on and copy its `HeaderRow`, `FirstDataRow`, `LastDataRow` and `DecimalSeparator` to every other selected sheet. With that, the A/B/C example becomes: set A to 3 / 4 / 50 / ".", choose "select all", then choose "apply this sheet's settings". B and C then read 3 / 4 / 50 / ".", and accepting passes validation for all three.

The constraint is that only this code-behind changes. A new button in the markup is therefore out, because it would need a named element that the window's XAML does not define. A context menu built in code and set on `dgSheets.ContextMenu` needs nothing from the markup. It also fits the grid naturally: the right-click target is the row the user wants to copy from. I build it in a small `BuildSheetsContextMenu` method and assign it right after `dgSheets.ItemsSource = _configs;`, so the menu exists as soon as the grid has its items.

The menu holds three entries. "Seleccionar todas las hojas" and "Quitar la selección de todas las hojas" both go through one `SetAllSelected(bool)` helper. A `Separator` comes next, then "Aplicar la configuración de esta hoja a las seleccionadas". The texts are in Spanish, like every other message in the dialog. The copy needs a source row, so on `Opened` I enable that item only when `dgSheets.SelectedItem` is a `SheetSelectionConfig`. Right-clicking a cell in a WPF DataGrid probably selects its row first, so in normal use the source is the row under the cursor.

For the copy I take the selected row as the source and the targets as `_configs.Where(c => c.IsSelected && !ReferenceEquals(c, source))`. The source row itself does not have to be ticked: a user may want to use an unselected sheet as a template, and copying a row onto itself would be pointless. If the target list is empty, I show a `ModernDialog.ShowWarning`. It uses the same "Selección de hojas" caption as the accept checks, so the click never silently does nothing. `IsSelected` and `SheetName` are never copied: the copy is about layout only, and names must stay tied to their sheets.

I considered validating the source before copying it, and decided against it. `BtnAccept_Click` already validates every selected sheet: header and first data row greater than zero, last row not below the first, and a separator that is "," or "." after trimming. Copying the values as they stand keeps one single place that defines what is valid. If the source holds " . ", the targets receive " . " too, and Accept trims all of them to "." when it checks them, exactly as it would for hand-typed values. Accept, its messages and its order stay as they are.

The tricky part is the grid's edit state. If the user is still typing in a cell and right-clicks, that value may not yet be in the bound object. Copying at that moment would spread the old value. Calling `dgSheets.Items.Refresh()` while a row is in an edit transaction also throws. So both actions first call `dgSheets.CommitEdit(DataGridEditingUnit.Row, true)` through a `CommitPendingEdit` helper. If the commit fails because the cell holds something the binding rejects, I show a warning asking the user to correct the value and stop, rather than cancelling and throwing the user's input away.

After changing the objects I call `dgSheets.Items.Refresh()`. I do not know whether `SheetSelectionConfig` raises property change notifications; it probably is a plain model class. Refreshing the view makes the grid re-read every row either way. The cost is negligible for the number of sheets a workbook has.

The class header comment has to mention the new menu, because it currently describes the grid as the only way the user picks settings. The `_configs` comment says grid edits change the objects directly, and that stays true. It should add that the context menu also writes to these objects, because callers reading `SelectedConfigurations` will now see values the user never typed into that row. The comment on the defaults still holds, since only index 0 starts selected. I note there that the rest can now be selected in one step, so a reader does not take the default as the only way in.

Nothing changes for callers. The constructor signature, `SelectedConfigurations`, `IgnoreRowsWithoutData` and the accept and cancel handlers keep their behaviour. The code that creates the dialog from the main window passes the same arguments and reads the same results. The only difference it can observe is that more sheets may come back with `IsSelected` true, or with copied row values, because the user asked for it.

Some edge cases. "Select all" followed by Accept still runs the full loop, so an unseen sheet with defaults of 1 / 2 / null / "," passes, and an invalid one stops the dialog as before. "Clear all" followed by Accept hits the existing "Debe seleccionar al menos una hoja." warning. A workbook with a single sheet gets the warning from the copy item, since there is no other selected sheet. A `LastDataRow` of null is copied as null, which means "no last row" on the targets as well.

A test should pin down a few cases. After "select all", every config has `IsSelected` true, and after "clear all" every one is false. Copying from a row with 3 / 4 / 50 / "." sets exactly those four properties on the other selected rows. Unselected rows, and the source row itself, keep their values and names. With no other selected rows, a warning is shown and nothing changes. A cell left in edit mode is committed before the copy, so the copied values are the typed ones.

@@ -2,7 +2,9 @@
  * WPF dialog that lists a workbook's sheet names in a grid. For each sheet the user picks whether
  * to process it, the header row, the first and last data rows, and the decimal separator. The
  * constructor merges the incoming names with earlier configurations, matched by sheet name
- * ignoring case. Accept validates only the selected sheets before closing with DialogResult true.
+ * ignoring case. A context menu on the grid selects or clears every sheet at once and copies the
+ * row settings and separator of the current sheet to the other selected sheets. Accept validates
+ * only the selected sheets before closing with DialogResult true.
  * Callers read SelectedConfigurations and IgnoreRowsWithoutData after the dialog closes.
  */
 using System;
@@ -19,8 +21,9 @@
     public partial class SheetSelectionWindow : Window
     {
         /// <summary>
-        /// The grid is bound to this collection, so grid edits change these objects directly. They
-        /// are new objects built in the constructor, not the caller's instances.
+        /// The grid is bound to this collection, so grid edits change these objects directly, and
+        /// the grid's context menu writes to them as well. They are new objects built in the
+        /// constructor, not the caller's instances.
         /// </summary>
         private readonly ObservableCollection<SheetSelectionConfig> _configs;
 
@@ -73,7 +76,8 @@
                     }
 
                     // Defaults for an unseen sheet: only the sheet at index 0 starts selected,
-                    // headers are in row 1, data starts in row 2, and no last row is set.
+                    // headers are in row 1, data starts in row 2, and no last row is set. The
+                    // grid's context menu can select the remaining sheets in one step.
                     return new SheetSelectionConfig
                     {
                         SheetName = name,
@@ -86,6 +90,35 @@
                 }));
 
             dgSheets.ItemsSource = _configs;
+            dgSheets.ContextMenu = BuildSheetsContextMenu();
+        }
+
+        /// <summary>
+        /// Builds the grid's context menu: select or clear every sheet at once, and copy the row
+        /// settings and decimal separator of the current sheet to the other selected sheets.
+        /// </summary>
+        private ContextMenu BuildSheetsContextMenu()
+        {
+            var selectAllItem = new MenuItem { Header = "Seleccionar todas las hojas" };
+            selectAllItem.Click += (sender, e) => SetAllSelected(true);
+
+            var clearAllItem = new MenuItem { Header = "Quitar la selección de todas las hojas" };
+            clearAllItem.Click += (sender, e) => SetAllSelected(false);
+
+            var applyItem = new MenuItem { Header = "Aplicar la configuración de esta hoja a las seleccionadas" };
+            applyItem.Click += ApplyCurrentToSelected_Click;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(selectAllItem);
+            menu.Items.Add(clearAllItem);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(applyItem);
+
+            // The copy needs a source row, so it is only offered while a sheet is selected in the grid.
+            menu.Opened += (sender, e) =>
+                applyItem.IsEnabled = dgSheets.SelectedItem is SheetSelectionConfig;
+
+            return menu;
         }
 
         private void BtnAccept_Click(object? sender, RoutedEventArgs e)
@@ -157,5 +190,77 @@
         {
             DialogResult = false;
         }
+
+        private void SetAllSelected(bool isSelected)
+        {
+            if (!CommitPendingEdit())
+            {
+                return;
+            }
+
+            foreach (var config in _configs)
+            {
+                config.IsSelected = isSelected;
+            }
+
+            dgSheets.Items.Refresh();
+        }
+
+        private void ApplyCurrentToSelected_Click(object? sender, RoutedEventArgs e)
+        {
+            if (!CommitPendingEdit())
+            {
+                return;
+            }
+
+            if (dgSheets.SelectedItem is not SheetSelectionConfig source)
+            {
+                return;
+            }
+
+            // The source sheet does not need to be selected itself; it is never its own target.
+            var targets = _configs
+                .Where(c => c.IsSelected && !ReferenceEquals(c, source))
+                .ToList();
+
+            if (targets.Count == 0)
+            {
+                ModernDialog.ShowWarning(
+                    "No hay otras hojas seleccionadas a las que aplicar la configuración.",
+                    "Selección de hojas",
+                    this);
+                return;
+            }
+
+            // Values are copied as they stand; Accept still validates and trims them per sheet.
+            // SheetName and IsSelected are never copied.
+            foreach (var target in targets)
+            {
+                target.HeaderRow = source.HeaderRow;
+                target.FirstDataRow = source.FirstDataRow;
+                target.LastDataRow = source.LastDataRow;
+                target.DecimalSeparator = source.DecimalSeparator;
+            }
+
+            dgSheets.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Commits a cell that is still being edited, so its value reaches the config before a menu
+        /// action reads it, and so Items.Refresh is not called during an edit transaction.
+        /// </summary>
+        private bool CommitPendingEdit()
+        {
+            if (dgSheets.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return true;
+            }
+
+            ModernDialog.ShowWarning(
+                "Corrija el valor que se está editando antes de continuar.",
+                "Selección de hojas",
+                this);
+            return false;
+        }
     }
 }
